A hint that has been registered can leave the line only by being shown. An invitation that arrives during a dance therefore pops up after the dance, even if the offer has long gone, and the code that registered it cannot call it off. It should be possible to register a hint with a limit on how long it may wait, after which it is never shown, and to withdraw waiting hints, either one hint or all of a kind, and learn whether any were still waiting. A hint already on show stays. Existing registrations must behave as they do today.

The line is a plain list of hints. Register sets anyTime on the hint, adds it at the end and asks for the next one to be shown. ShowNext finds the first hint that is anyTime, or any hint at all when notices may show, removes it and calls Show on it. That removal is the only way a hint leaves for good. The delayed TriggerShow also takes hints out, but only to put them back at the front.

That suits achievements, which are as true after a dance as during it. It suits invitations badly, and the class comment names both. An invitation registered as not anyTime waits while notices are held back, and that can be a whole dance. Nothing on the entry says when it was put in line, so when its turn comes ShowNext has no means of telling a fresh hint from a stale one.

Two needs follow. Sometimes the caller knows in advance how long a hint is worth showing, and a time limit given at registration is enough. Sometimes it learns later that the hint is pointless, say because the sender has cancelled, and then it needs to take the hint back. Both come down to leaving the line unshown, so I treat them as one piece of work.

The limit needs somewhere to live. The obvious place is the hint itself, next to anyTime, but that means widening the Hint class for something only the line cares about. A dictionary from hint to deadline is the next idea, and it fails when the same hint is registered twice, which the list allows today: the second deadline would overwrite the first. So each place in line becomes a small private Waiting object holding the hint and the moment it lapses, and two registrations of one hint keep separate deadlines.

anyTime stays on the hint. Register writes it there now and TriggerShow overwrites it there, and other code probably reads it. Moving it into Waiting would be tidier on paper but would change what that code finds.

For the clock I use Time.realtimeSinceStartup. An invitation goes stale in real seconds, whatever the game does to its time scale, and Time.time would stretch the limit whenever the scale drops. The deadline is the clock at registration plus the lifetime, and a hint has lapsed once the clock is at or past it. A hint without a limit gets float.PositiveInfinity, which the clock never reaches, so the ordinary case needs no special branch.

Take an invitation registered as not anyTime when the clock reads 100, during a dance that ends at 280. Under the present lines it sits in the list, and the first ShowNext that finds notices allowed shows it, 180 seconds late. With a lifetime of 30 its deadline is 130. The same call at 280 first drops it, because 280 is past 130, and then picks from whatever remains. If the dance ends at 120 instead, the invitation is still good and shows as before.

Lapsed hints are dropped when the line is next consulted, not at the moment they lapse. A coroutine per hint, sleeping until its deadline, would need cancelling whenever the hint shows or is withdrawn, and would gain nothing, since a lapsed hint nobody looks at does no harm beyond a little memory. The cost is that an entry may linger in the list while another hint is on show. Every path that picks or counts hints therefore has to clear the lapsed ones first, so that step gets its own small method, used by ShowNext and by both forms of withdrawal.

Withdrawal comes in two forms because callers hold different things. One that kept the hint passes the hint and gets back whether it was still in line. One that only knows the kind passes a NoticType, the same handle TriggerShow takes, and gets back how many it removed. With an invitation A, an achievement B and another invitation C waiting, withdrawing the invitation kind returns 2 and leaves B next. Withdrawing A by itself returns true the first time and false the second. If one hint was registered twice, both places go, since the caller is saying that this hint should not appear.

The hint on show is deliberately left alone. Its panel is open in front of the player, and closing it is the panel's affair; pulling it from under a finger about to press a button would be worse than leaving it. Because it is no longer in the list, withdrawing it returns false, which tells the caller that it is too late. For the same reason a lifetime limits only the wait and never the time a panel may stay open.

The delayed TriggerShow searches the list only after its wait, so a hint withdrawn during the delay is simply not found. A hint that lapses during it may still be moved to the front, but the ShowNext that follows drops it before choosing. Being brought forward lifts the hold on notices, not the deadline. I say so in its comment, because a reader could fairly expect the opposite.

Compatibility rests on the existing Register keeping its signature, including the default for anyTime. The item code calls it with nothing but a hint, and that call must go on compiling and meaning what it means now. So the limit arrives as a separate three-argument overload, and the old form forwards to it with an infinite lifetime. The null check sits in the longer form and covers both. Adding a third optional parameter to the old method would also compile, but it would alter the signature for anything that binds to it as a delegate, and avoiding that costs only a few lines.

A lifetime of zero or less makes a hint that has lapsed before ShowNext looks at it, so it never shows. I considered rejecting such values, but a caller that works out the remaining seconds of an offer can quite naturally arrive at zero or below, and never showing is then the right answer. The comment on the overload explains what lifetime means, which makes this follow without a rule of its own.

Tests should pin down that a hint registered without a lifetime still shows after an arbitrarily long hold, in the order registered. They should check that one with a short lifetime shows if notices open up in time and not afterwards, and that a lapsed hint at the head of the line does not block the one behind it. For withdrawal they should cover both return values, the hint registered twice, a kind with a mixture of waiting hints, and a hint on show that stays. One more case is worth having: a hint that lapses during the delay of TriggerShow and must not appear.

@@ -5,11 +5,30 @@
 /// <summary>
 /// The line of pop-up hints (achievements, invitations, notices ...): one shows at a time, in the
 /// order registered; when its panel closes the next one shows. Hints registered as not anyTime
-/// wait while notices are held back (in a dance, while loading) and show once they may.
+/// wait while notices are held back (in a dance, while loading) and show once they may. A hint
+/// still in line leaves it unshown when its lifetime runs out or when it is withdrawn.
 /// </summary>
 public class HintProxy : Singleton<HintProxy>
 {
-    private readonly List<Hint> m_Hints = new List<Hint>();
+    // A hint's place in line, with the time it lapses at by Time.realtimeSinceStartup.
+    private class Waiting
+    {
+        public readonly Hint hint;
+        public readonly float lapsesAt;
+
+        public Waiting(Hint hint, float lapsesAt)
+        {
+            this.hint = hint;
+            this.lapsesAt = lapsesAt;
+        }
+
+        public bool lapsed
+        {
+            get { return Time.realtimeSinceStartup >= lapsesAt; }
+        }
+    }
+
+    private readonly List<Waiting> m_Hints = new List<Waiting>();
     private Hint m_Current;
     private bool m_Listening;
 
@@ -44,12 +63,21 @@
     /// </summary>
     public void Register(Hint hint, bool anyTime = true)
     {
+        Register(hint, anyTime, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Puts the hint in line for at most lifetime seconds of real time: if its turn has not come
+    /// by then, it lapses and never shows. Once on show it stays until its panel closes.
+    /// </summary>
+    public void Register(Hint hint, bool anyTime, float lifetime)
+    {
         if (hint == null)
         {
             return;
         }
         hint.anyTime = anyTime;
-        m_Hints.Add(hint);
+        m_Hints.Add(new Waiting(hint, Time.realtimeSinceStartup + lifetime));
         ShowNext(false);
     }
 
@@ -69,12 +97,14 @@
             m_Current = null;
         }
         bool canShowNotice = CanShowNotice;
-        Hint next = m_Hints.Find(hint => hint.anyTime || canShowNotice);
-        if (next == null)
+        DropLapsed();
+        Waiting waiting = m_Hints.Find(entry => entry.hint.anyTime || canShowNotice);
+        if (waiting == null)
         {
             return;
         }
-        m_Hints.Remove(next);
+        m_Hints.Remove(waiting);
+        Hint next = waiting.hint;
         m_Current = next;
         next.Show();
         if (next.panelPath != null)
@@ -84,6 +114,27 @@
     }
 
     /// <summary>
+    /// Takes the hint out of the line, so that it does not show. Returns whether it was still in
+    /// line: false when it has lapsed, has been shown or was never registered. A hint on show
+    /// stays on show.
+    /// </summary>
+    public bool Withdraw(Hint hint)
+    {
+        DropLapsed();
+        return m_Hints.RemoveAll(waiting => waiting.hint == hint) > 0;
+    }
+
+    /// <summary>
+    /// Takes the hints of that kind out of the line, so that they do not show, and returns how
+    /// many were still in line. A hint on show stays on show.
+    /// </summary>
+    public int Withdraw(NoticType type)
+    {
+        DropLapsed();
+        return m_Hints.RemoveAll(waiting => waiting.hint.m_eHintType == type);
+    }
+
+    /// <summary>
     /// Shows the next hint after delay seconds.
     /// </summary>
     public void TriggerShow(float delay)
@@ -93,7 +144,8 @@
 
     /// <summary>
     /// After delay seconds, brings the hints of that kind to the front of the line and shows them
-    /// whether or not notices are held back.
+    /// whether or not notices are held back. Hints that have lapsed by their turn still leave the
+    /// line unshown.
     /// </summary>
     public IEnumerator TriggerShow(NoticType type, float delay)
     {
@@ -101,11 +153,11 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        List<Hint> hints = m_Hints.FindAll(hint => hint.m_eHintType == type);
-        m_Hints.RemoveAll(hint => hint.m_eHintType == type);
-        foreach (Hint hint in hints)
-        {
-            hint.anyTime = true;
+        List<Waiting> hints = m_Hints.FindAll(waiting => waiting.hint.m_eHintType == type);
+        m_Hints.RemoveAll(waiting => waiting.hint.m_eHintType == type);
+        foreach (Waiting waiting in hints)
+        {
+            waiting.hint.anyTime = true;
         }
         m_Hints.InsertRange(0, hints);
         ShowNext(false);
@@ -133,7 +185,14 @@
         }
     }
 
-    // Hints that waited for notices show when the game reaches a state where they may.
+    // Lapsed hints stay in the list until the line is next used, so clear them before using it.
+    void DropLapsed()
+    {
+        m_Hints.RemoveAll(waiting => waiting.lapsed);
+    }
+
+    // Hints that waited for notices, and have not lapsed, show when the game reaches a state
+    // where they may.
     void Listen()
     {
         if (m_Listening || !SingletonBehaviour<GameManager>.hasInstance())
